A role-rank reply is stored and then given to the one window this message class already knows for that rank type. Any other screen that wants replies of a single type has to be written into the handler here, or rely on the general refresh raised for every role-rank reply. Let a screen register its interest in one rank type and be handed each reply of that type, after the store and the existing window are up to date. It must be able to withdraw, and a screen destroyed without withdrawing must not be called. Existing requests and windows keep working as they do.

The role-rank handler does two things with a reply. It passes `kRecvMsg.m_Ack` to `SetRoleRank` on `sdRankListMgr`, and then it reads `m_RankType` into `type` and hands the message to the window that goes with that type. The opening comment describes the same arrangement. The knowledge of who receives what sits entirely inside the handler, so a screen unknown to it cannot ask for the message of one type.

There is a broader signal: the comment above `SetRoleRank` says that it raises `RefreshEvent`. That fires when any role-rank reply is stored, so it is a poor fit for a screen that cares about one type. Rank requests come from quite different screens: the guild mine list asks for both 108 and 9, the guild war team list asks for `RankType.RT_GUILD_WEEK`, and the world hero window asks for 1000, 1001 and 1002. Telling those replies apart is this handler's job, since it already has the type in hand.

The obvious alternative is another branch for each new screen. That keeps the style, but it makes this class know every window by name and needs a new branch each time a screen appears. Changing `RefreshEvent` to carry the type would be neater in some ways, but the event belongs to `sdRankListMgr` and its current subscribers would probably all have to change with it. A table of listeners keyed by rank type stays inside this class and disturbs neither.

I therefore keep a `Dictionary<int, RoleRankListener>`, where the delegate takes the whole `SC_ROLE_RANK_ACK`. Passing the whole message matches what a window here is already given, so a listener can read the ranks and its own position without going back to the store. `AddRoleRankListener` and `RemoveRoleRankListener` take the rank type first, and a screen that follows two types registers twice. The generic collections import is already used in this file, so nothing new is needed.

Order matters. The existing comment promises that listeners of the refresh event see the new page before any window-specific call. I put the new notification at the very end of the handler, after the whole chain of type checks, so a registered listener finds both the store and the type's own window already updated. It also means that a listener which throws cannot stop the existing window from getting its reply. I extend the comment so that the promise covers the new listeners too.

Take a reply of type 1001. Today it is stored, the branch ends with `NotifyRefreshWorship`, and the method returns. With a listener registered under 1001, the same calls happen in the same order and then the listener receives the message once. With no listener the table lookup fails, the notifying method returns at once, and the outcome is exactly today's.

Now take type 108 with one listener registered under 108 and another under 9. Today neither screen can register at all, and the only thing on offer is the general refresh that `SetRoleRank` raises. Under the new lines the reply is stored, the existing checks run as before, and only the listener under 108 is called. The one under 9 stays silent until a reply of its own type arrives.

A screen that registers each time it opens could easily end up in the table twice and redraw twice per reply. Adding therefore takes the same delegate out before putting it in, which leaves one entry however often it is called. Removing a listener that was never registered does nothing, and when the last one for a type goes, the entry goes with it. A null listener changes nothing either, because the notifying method also returns on a null entry.

The less obvious case is a screen destroyed without withdrawing. The opening comment says a window whose reference is null is skipped, and I want listeners to keep that contract. A destroyed Unity object is still a live managed reference, so the delegate would happily run on it. Comparing the delegate's target with null through `UnityEngine.Object` reveals the destroyed state, and the real reference check before it keeps static methods and plain objects from being mistaken for destroyed ones. Such a listener is dropped from the table instead of called. A lambda that captures local variables has a closure as its target, so this check does not recognise its owner, and that screen must withdraw by itself.

Listeners may add or remove others while a reply is being delivered. I walk the array from `GetInvocationList`, which is a copy, so the loop is safe. The consequence is that a listener withdrawn by an earlier one during the same reply still receives that reply, unless its object is already destroyed. I accept that, since it is how ordinary C# events behave.

Guild-rank replies stay store-only, because that handler works with no rank type and a table keyed by type has nothing to offer it. Tests should pin down that a listener under 108 gets a 108 reply and not a 9 reply, that registering twice gives one call, that a withdrawn listener gets none, that a destroyed component is skipped while the next listener still runs, and that a 1001 listener runs after `NotifyRefreshWorship`.

@@ -1,8 +1,9 @@
 /*
  * Registers handlers for the role-rank and guild-rank replies and sends page requests. A role-rank
- * reply is first stored in sdRankListMgr and then handed to the window that matches its rank type.
- * Guild-rank replies are only stored. A window whose reference is null is skipped, so a reply that
- * arrives after that window has closed only updates the cached data.
+ * reply is first stored in sdRankListMgr, then handed to the window that matches its rank type, and
+ * last to the listeners registered for that type. Guild-rank replies are only stored. A window whose
+ * reference is null and a listener whose object is destroyed are skipped, so a reply that arrives
+ * after they are gone only updates the cached data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// 排行榜消息: 请求某类排行的一页, 角色排行和公会排行的回复存入 sdRankListMgr,
-/// 再交给正在显示这类排行的窗口.
+/// 再交给正在显示这类排行的窗口, 最后交给按类型登记的监听者.
+/// 任何排行类型都可以用 AddRoleRankListener 登记, 不需要在这里增加窗口分支.
 /// 排行类型: 0 等级, 6 3v3, 8 1v1, 9/108 军团, 10 15v15, 1000-1002 世界英雄.
 /// </summary>
 public class sdRankLisrMsg
@@ -24,6 +26,42 @@
 		SDNetGlobal.setCallBackFunc((int)CliProto.EN_CliProto_MessageID.SCID_ROLE_RANK_ACK, msg_SC_ROLE_RANK_ACK);
 		SDNetGlobal.setCallBackFunc((int)CliProto.EN_CliProto_MessageID.SCID_GUILD_RANK_ACK, msg_SC_GUILD_RANK_ACK);
 		return true;
+	}
+
+	/// <summary>
+	/// Receives a role-rank reply of the type it was registered for.
+	/// </summary>
+	public delegate void RoleRankListener(SC_ROLE_RANK_ACK kAck);
+
+	// Keyed by rank type.
+	static readonly Dictionary<int, RoleRankListener> m_RoleRankListeners = new Dictionary<int, RoleRankListener>();
+
+	/// <summary>
+	/// Calls kListener for every later role-rank reply of type iRankType, whether or not that type
+	/// has a window of its own. Registering the same listener twice still gives one call per reply.
+	/// </summary>
+	public static void AddRoleRankListener(int iRankType, RoleRankListener kListener)
+	{
+		RoleRankListener kListeners;
+		m_RoleRankListeners.TryGetValue(iRankType, out kListeners);
+		kListeners -= kListener;
+		kListeners += kListener;
+		m_RoleRankListeners[iRankType] = kListeners;
+	}
+
+	/// <summary>
+	/// Undoes AddRoleRankListener. A listener that is not registered for iRankType is ignored.
+	/// </summary>
+	public static void RemoveRoleRankListener(int iRankType, RoleRankListener kListener)
+	{
+		RoleRankListener kListeners;
+		if (!m_RoleRankListeners.TryGetValue(iRankType, out kListeners))
+			return;
+		kListeners -= kListener;
+		if (kListeners != null)
+			m_RoleRankListeners[iRankType] = kListeners;
+		else
+			m_RoleRankListeners.Remove(iRankType);
 	}
 
 	public static bool Send_CS_ROLE_RANK_REQ(ulong roleDBID, int iRankType, int iPage)
@@ -40,7 +78,7 @@
 	{
 		SC_ROLE_RANK_ACK kRecvMsg = (SC_ROLE_RANK_ACK)msg;
 		// SetRoleRank raises sdRankListMgr.RefreshEvent, so its listeners already see the new page
-		// before any window-specific call below runs.
+		// before any window-specific call or per-type listener below runs.
 		Singleton<sdRankListMgr>.Instance.SetRoleRank(kRecvMsg.m_Ack);
 
 		int type = kRecvMsg.m_Ack.m_Req.m_RankType;
@@ -98,6 +136,9 @@
 			else
 				mgr.NotifyRefreshRank();
 		}
+
+		// Last, so that listeners find the type's own window already updated.
+		NotifyRoleRankListeners(type, kRecvMsg);
 	}
 
 	static void msg_SC_GUILD_RANK_ACK(int iMsgID, ref CMessage msg)
@@ -105,4 +146,21 @@
 		SC_GUILD_RANK_ACK kRecvMsg = (SC_GUILD_RANK_ACK)msg;
 		Singleton<sdRankListMgr>.Instance.SetGuildRank(kRecvMsg.m_Ack);
 	}
+
+	static void NotifyRoleRankListeners(int iRankType, SC_ROLE_RANK_ACK kAck)
+	{
+		RoleRankListener kListeners;
+		if (!m_RoleRankListeners.TryGetValue(iRankType, out kListeners) || kListeners == null)
+			return;
+		// GetInvocationList returns a copy, so a listener may add or remove listeners while it runs.
+		foreach (RoleRankListener kListener in kListeners.GetInvocationList())
+		{
+			// A destroyed Unity object is still a managed reference but compares equal to null.
+			UnityEngine.Object kOwner = kListener.Target as UnityEngine.Object;
+			if (!ReferenceEquals(kOwner, null) && kOwner == null)
+				RemoveRoleRankListener(iRankType, kListener);
+			else
+				kListener(kAck);
+		}
+	}
 }
